Joystick steering pays no attention to how far the stick is pushed. The slightest touch or jitter walks the avatar just as a full push does, and easing the stick back to its centre does not stop it until the finger lifts. We want a configurable resting area around the stick's centre: pushes inside it neither walk the avatar nor show the direction arrow, and sinking back into it stops a walk in progress. Wavering at its border must not make the avatar stutter. Unless someone configures it, joystick control must behave exactly as today.

The need comes from how OnJoystickMove treats its argument. It sets IsJoyMove, returns if a main command is running, and then reduces the Vector2 to an angle through TransformUtil.Axis2Angle. The length of the vector is never looked at, so everything after that point sees only a direction. A push that barely moves the stick is as good as a full one, and the angle of a very short vector is also the least steady, because a small wobble of the thumb swings it a long way.

A second half of the same gap shows at the end of a gesture. The only place in the joystick handlers that stops the avatar is OnJoystickMoveEnd, which hides the arrow and calls StopMove unless a moving skill is being cast. A player who eases the stick back to the middle without lifting the finger keeps sending moves, and each of them still reaches WalkbyNormal with whatever angle the remaining deflection gives. So the resting area has to do two things: refuse to start a walk, and stop one that the stick has already started.

I add a public static JoystickDeadZone beside the other tunable input values, with a default of 0 that means off. I don't want a non-zero default. The unit is whatever length the caller's vector has. PlayerInput passes its own move vector to OnJoystickMove, and whether that is normalised still has to be checked before anyone picks a value. A default of 0.2 would be sensible for a unit stick and meaningless for one measured in pixels.

A single threshold would be the simplest form, but it behaves badly at its border. With a zone of 0.2, a thumb wavering between 0.19 and 0.21 would stop and restart the avatar over and over. So I remember whether the stick is currently steering, and once it is, it comes to rest only at or below JoystickDeadZone times JoystickRestRatio, which is 0.8. That makes 0.2 the length to exceed for starting and about 0.16 the length for stopping.

Take a zone of 0.2 and a gesture of (0.05, 0), (0, 0.5), (0, 0.18), (0, 0.1). Under the present lines, with no main command running, all four calls go on to WalkbyNormal. Under the new lines the first has length 0.05 and returns before the angle is computed. The second exceeds 0.2 and steers, and the third is above 0.16 and keeps steering. The fourth falls below that, stops the walk and returns. With the zone left at 0, all four still reach WalkbyNormal, and so does a zero vector, because that branch returns true without measuring anything.

Coming to rest should do what releasing the stick does, including the exception for moving skills. I therefore lift that block out of OnJoystickMoveEnd into StopJoystickWalk and call it from both places, rather than keep a copy that could drift. One limit comes with it: if the stick comes to rest during a moving skill, the stop is skipped and not retried until release. That matches how release already treats such a skill, and I prefer it to a second rule.

IsWalkToAngleSet needs care. While it is set, WalkbyNormal may only re-check avoidance for the current walk, as the comment on ResetWalkToAngleSet says. If the avatar stops in the resting area and the player then pushes the same way again, there is no current walk left to re-check and the avatar could stay put. I clear the flag on every change between resting and steering, so the next push starts a fresh walk.

The arrow has to follow too. OnJoystickMoveStart shows it as soon as a gesture begins without a main command, which would point somewhere while the avatar deliberately stands still. With a zone configured, I hold it back there and show it when the stick first leaves the zone. With no zone, the start handler shows it under the same condition as now.

I leave IsJoyMove being set before the new check. The finger is still on the stick, and AIStatePlayerSeekAndChaseEnemy reads that property to decide whether the player is steering, so its meaning should not shift with the deflection. The start of a gesture also still raises ePlayerJoystickMove, and release still stops the avatar even if the stick never left the zone. A brush of the stick can therefore still interrupt a walk begun by tapping. This change is about steering, not about ignoring the gesture altogether.

A test should pin the four-step gesture above with a zone of 0.2, checking that the stop happens once and that a later push in the same direction walks again. It should also cover a length of exactly 0.2 from rest, which does not steer, a new gesture after one that ended while steering, which must exceed the full zone again, and the default of 0, where even a tiny vector walks. A skill that runs while the stick sinks to rest deserves a case as well: the main-command return comes first, so the stop happens on the first move after the skill ends.

@@ -102,6 +102,22 @@
         public static float TouchDownDragDistance = 0.5f;
 
         /// <summary>
+        /// Stick deflection, in the units of the vector given to OnJoystickMove, that must be
+        /// exceeded before the stick steers the avatar; 0 or less turns the dead zone off.
+        /// </summary>
+        public static float JoystickDeadZone = 0f;
+        /// <summary>
+        /// A steering stick comes to rest only at or below this share of JoystickDeadZone, so
+        /// wavering at the border does not stop and restart the walk.
+        /// </summary>
+        internal static float JoystickRestRatio = 0.8f;
+        /// <summary>
+        /// True from the moment the stick leaves the dead zone until it comes to rest or is
+        /// released.
+        /// </summary>
+        private static bool IsJoystickSteering;
+
+        /// <summary>
         /// Makes the next WalkbyNormal call start a fresh walk instead of only re-checking
         /// avoidance.
         /// </summary>
@@ -419,18 +435,20 @@
 
         /// <summary>
         /// The flag is cleared before the player check so each new stick gesture starts a fresh
-        /// walk; the arrow is shown only when no main command is running.
+        /// walk; the arrow is shown only when no main command is running, and with a dead zone it
+        /// waits until the stick leaves that zone.
         /// </summary>
         public static void OnJoystickMoveStart()
         {
             IsWalkToAngleSet = false;
+            IsJoystickSteering = false;
 
             if (!_s_hasPlayer || _playerAvatar.IsDead)
             {
                 return;
             }
             _playerAvatar.OnEntityEvent(Framework.EntityEventType.ePlayerJoystickMove);
-            if (_playerAvatar.RunningMainCommand == null)
+            if (_playerAvatar.RunningMainCommand == null && JoystickDeadZone <= 0f)
             {
                 _playerAvatar.ShowDirectionArrow(true);
             }
@@ -453,19 +471,16 @@
                 _playerAvatar.OnEntityEvent(Framework.EntityEventType.ePlayerJoystickMove);
             }
 
-            if (!_playerAvatar.IsCastMovingSkill())
-            {
-                _playerAvatar.ShowDirectionArrow(false);
-                _playerAvatar.StopMove(true, true);
-            }
-
+            StopJoystickWalk();
+
+            IsJoystickSteering = false;
             IsJoyMove = false;
         }
 
         /// <summary>
         /// While a main command runs, stick input only marks IsJoyMove. Otherwise the stick angle
         /// rotates the camera's flattened forward about the Y axis, so pushes are relative to the
-        /// camera view.
+        /// camera view. A stick resting inside JoystickDeadZone does not steer.
         /// </summary>
         public static void OnJoystickMove(Vector2 move)
         {
@@ -476,6 +491,11 @@
 
             IsJoyMove = true;
             if (_playerAvatar.RunningMainCommand != null)
+            {
+                return;
+            }
+
+            if (!UpdateJoystickSteering(move))
             {
                 return;
             }
@@ -495,6 +515,48 @@
                 dir = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
             }
             WalkbyNormal(dir, null);
+        }
+
+        /// <summary>
+        /// Tracks whether the stick is outside the dead zone and returns true while it steers.
+        /// Every change between resting and steering forces the next push to start a fresh walk.
+        /// </summary>
+        static bool UpdateJoystickSteering(Vector2 move)
+        {
+            if (JoystickDeadZone <= 0f)
+            {
+                IsJoystickSteering = true;
+                return true;
+            }
+
+            float threshold = IsJoystickSteering ? JoystickDeadZone * JoystickRestRatio : JoystickDeadZone;
+            bool steering = move.magnitude > threshold;
+            if (steering != IsJoystickSteering)
+            {
+                IsJoystickSteering = steering;
+                IsWalkToAngleSet = false;
+                if (steering)
+                {
+                    _playerAvatar.ShowDirectionArrow(true);
+                }
+                else
+                {
+                    StopJoystickWalk();
+                }
+            }
+            return steering;
+        }
+
+        /// <summary>
+        /// Hides the arrow and stops the avatar unless a moving skill is being cast.
+        /// </summary>
+        static void StopJoystickWalk()
+        {
+            if (!_playerAvatar.IsCastMovingSkill())
+            {
+                _playerAvatar.ShowDirectionArrow(false);
+                _playerAvatar.StopMove(true, true);
+            }
         }
 
         /// <summary>
